Edits made on the keys tab exist only in the grid until Save, so redrawing the grid before then throws them away. A key whose mode is not in the dropdown is shown as the first mode, and saving then stores that wrong mode. An open editor can also write to a different row once the current row moves.

Name and mode edits should reach the device data as they are made, as on the basic tab, even if the window is closed without saving. They should go to the row being edited, plus the other selected rows if that row is selected. Unlisted modes should be shown as they are and kept.

The keys tab treats the grid as its store. Typing in `txtKeyRemark` or choosing in `cbKeyType` only changes a cell, and `PanelKey` learns about it when `btnSave_Click` walks the rows and copies `Remark` and `Mode` back. `ShowKeysInformationPanel` rebuilds the grid from `PanelKey`, so any rebuild between the edit and the save brings the old values back. Returning to the tab after a look at the basic one probably causes such a rebuild. The comment on the save handler already says that basic tab values are in `myVingcard` from their edit handlers, so the keys tab is the odd one out.

The second problem is the mode text. While filling the grid, the code reads the text for the key's mode and, if `cbKeyType` does not contain it, replaces it with the first item. Saving then compares the cell text with seven INI texts and stores the matching number. The grid therefore holds a label that has already lost the real mode, and the save turns the label back into a number.

Take a key with mode 6, which the dropdown does not offer. At present the text under "00006" is looked up, is not found among the items (assuming it differs from all seven), and the cell shows the text for mode 0. A save on this tab matches that text in the first comparison and sets `Mode` to 0, though nobody touched the key. With the new lines the cell shows the text for 6, or "06" if there is none, and the save does not assign `Mode` at all, so it stays 6.

Correcting only the displayed text would not be enough. A click on the row assigns the cell text to `cbKeyType.Text`, and a drop-down-list combo ignores text that matches no item, so it would keep the previous row's choice. The click handler then ends by calling `cbKeyType_SelectedIndexChanged` itself, which would write that stale choice into the row. So the combo has to be able to show the unlisted mode, and the closing call has to go.

I therefore keep the offered modes as numbers in `arayKeyModes`, in today's order 0, 2, 3, 1, 4, 5, 7, and keep `lstKeyModes` parallel to the combo's items. When the editors open on a row, `SelectKeyMode` drops any extra entry left from an earlier row, appends the row's own mode if it is not offered, and selects it by position. A user who picks another mode by mistake can pick the unlisted one again while the editor is still open on that row. Another row does not get the entry unless its own mode is unlisted too.

Working by position also removes the trip through text. If two modes share a label, or the labels are missing and all come back empty, the present comparison always settles on the first match. The index into `lstKeyModes` always gives the mode that was chosen. Offered modes keep their INI text unchanged even when it is empty; only an unlisted mode without a text falls back to its two-digit number, because otherwise its cell would be blank.

The alternative was to leave the grid as the store and copy it into `PanelKey` before each redraw. That would need a hook in every path that leads to a rebuild, including a fresh read from the device, where copying old cells over new data would be wrong. Writing at the moment of the edit needs no such list of paths, and a rebuild simply shows what the object holds.

The third problem is which row an edit lands on. Both editor handlers use `dgvKey.CurrentRow` when the text changes, not the row the editor was laid over. Suppose the editor is opened on row 0 and the current row then moves to row 1 without a cell click, say with the arrow keys. Typing "Lamp" in the editor still drawn over row 0 now writes into row 1. With `intEditRow` recorded on the click, the same typing changes row 0 only.

Applying one edit to a multi-row selection is useful and has to survive. `dgvKey_CellValueChanged` copies the value to every selected row without asking whether the edited row is one of them. `GetEditedRows` keeps the copying when it is, and otherwise returns the edited row alone. Without that condition, the arrow-key case would change row 0 and also overwrite row 1, because the selection has moved there. The visible difference is that a row deselected by the click that opened its editor no longer passes its edit on to the rows still selected.

Names are stored in `dgvKey_CellValueChanged`, because every row whose name cell changes raises that event, including rows reached by the copying. Modes are stored in the combo handler, where the number is known. That loop sets `Mode` on each affected key as well as the cell, since two modes with the same label would leave the cell unchanged and raise no event.

Opening the editors must not count as an edit. With modes now written to all affected rows, assigning the combo's selection during a click that extends a selection would push the clicked row's mode onto the others. The click handler therefore raises `isDealing` while it loads the editors, and both editor handlers return early when it is set. The `finally` clears it on every path, including a header click, which now only hides the editors.

Each row also records the index of its key in `Tag`, and `GetKeyOfRow` looks the key up through it. The present save assumes that row i is `PanelKey[i]`, which stops holding if the grid is ever sorted. I store the index and not the key object, so that a re-read which replaces the list cannot leave rows pointing at old keys. Hiding the editors resets `intEditRow` to -1, so a rebuild leaves no edit row behind.

The save handler keeps two duties on this tab. It still turns a null name into an empty string, and it still fills `Delay` from the hidden column through the same conversion. Since names and modes now come from the object, a change made to them elsewhere while the grid is open wins over the displayed cell. I still have to check whether the key target window does that, though keeping the newer value looks right to me. An edit also stays in the object if the window is closed without saving, which matches how the basic tab's values are described.

A test should start with keys of modes 0 and 6, show the grid, save without touching anything and find both modes unchanged. It should change a name and a mode, rebuild the grid, and find both edits in the cells and in `PanelKey`. With two rows selected, an edit on one of them must reach both. With the selection moved away from the edited row, only the edited key may change. Clicking from row to row, or on a header, must change no key.

@@ -68,6 +68,20 @@
         /// </summary>
         TextBox txtKeyRemark = new TextBox();
         ComboBox cbKeyType = new ComboBox();
+        /// <summary>
+        /// Mode numbers offered for every key, in dropdown order. A mode added here is listed, shown
+        /// and stored without further changes.
+        /// </summary>
+        private static readonly byte[] arayKeyModes = new byte[] { 0, 2, 3, 1, 4, 5, 7 };
+        /// <summary>
+        /// Mode number behind each item of cbKeyType, at the same index. It is longer than
+        /// arayKeyModes only while the editors are open on a key with a mode that is not offered.
+        /// </summary>
+        private List<byte> lstKeyModes = new List<byte>();
+        /// <summary>
+        /// Row of dgvKey that the overlay editors were opened on, or -1 while they are hidden.
+        /// </summary>
+        private int intEditRow = -1;
 
         /// <summary>
         /// Created anew on each lock status refresh; it only waits for the success flag.
@@ -153,9 +167,10 @@
         }
 
         /// <summary>
-        /// Rebuilds dgvKey from PanelKey, one row per key in list order; btnSave_Click relies on
-        /// row i matching PanelKey[i]. The early returns still pass through finally, so isDealing
-        /// is always cleared; an exception stops the fill with the rows added so far kept.
+        /// Rebuilds dgvKey from PanelKey, one row per key in list order; each row's Tag holds the
+        /// index of its key, which GetKeyOfRow relies on. The early returns still pass through
+        /// finally, so isDealing is always cleared; an exception stops the fill with the rows added
+        /// so far kept.
         /// </summary>
         public void ShowKeysInformationPanel()
         {
@@ -176,12 +191,8 @@
                     RENVETOButton keydata = myVingcard.PanelKey[i];
                     String strTest = CsConst.mstrInvalid;
 
-                    // The INI key is "000" plus the two-digit mode, so mode 3 reads "00003". A
-                    // text not among cbKeyType's items, such as mode 6, which Load never adds,
-                    // falls back to the first item, and a later save stores that item's mode.
-                    String strMode = CsConst.mstrINIDefault.IniReadValue("keyMode", "000" + keydata.Mode.ToString("D2"), "");
-                    if (!cbKeyType.Items.Contains(strMode))
-                        strMode = cbKeyType.Items[0].ToString();
+                    // A mode that is not offered in the dropdown, such as 6, is shown as it is.
+                    String strMode = GetKeyModeText(keydata.Mode);
 
                     String strKid = (dgvKey.RowCount + 1).ToString();
                     // ID cell is the 1-based position plus a label read by index: i = 2 gives "3-"
@@ -193,6 +204,7 @@
                     object[] adgvo = new object[] { strKid, keydata.Remark, strMode, strTest, "Test" };
 
                     int intIndex = dgvKey.Rows.Add(adgvo);
+                    dgvKey.Rows[intIndex].Tag = i;
                 }
             }
             catch { }
@@ -273,8 +285,8 @@
         }
 
         /// <summary>
-        /// The order of cbKeyType's items is the dropdown order; btnSave_Click maps the same seven
-        /// INI texts back to mode numbers, so adding a mode means changing both places.
+        /// Puts the overlay editors into the grid and fills the two dropdowns; cbKeyType gets its
+        /// items and their order from arayKeyModes.
         /// </summary>
         private void FrmVingcard_Load(object sender, EventArgs e)
         {
@@ -282,13 +294,9 @@
             dgvKey.Controls.Add(cbKeyType);
             cbKeyType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbKeyType.Items.Clear();
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00000", ""));
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00002", ""));
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00003", ""));
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00001", ""));
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00004", ""));
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00005", ""));
-            cbKeyType.Items.Add(CsConst.mstrINIDefault.IniReadValue("keyMode", "00007", ""));
+            lstKeyModes.Clear();
+            foreach (byte bytMode in arayKeyModes)
+                AddKeyModeItem(bytMode);
             // Handlers are attached after the items are filled, so filling the list does not write
             // into the grid.
             cbKeyType.SelectedIndexChanged += new EventHandler(cbKeyType_SelectedIndexChanged);
@@ -314,8 +322,8 @@
         }
 
         /// <summary>
-        /// On the keys tab, copies the grid back into PanelKey before writing; basic tab values are
-        /// already in myVingcard from its edit handlers.
+        /// Names, modes and basic tab values are already in myVingcard from the edit handlers. On
+        /// the keys tab only the delays are copied from the grid, and missing names become "".
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -323,30 +331,13 @@
             {
                 for (int i = 0; i < dgvKey.RowCount; i++)
                 {
-                    if (dgvKey[1, i].Value == null)
-                        dgvKey[1, i].Value = "";
-                    myVingcard.PanelKey[i].Remark = dgvKey[1, i].Value.ToString();
-
-                    // A mode text that matches none of the seven leaves that key's Mode unchanged.
-                    String strNowType = dgvKey[2, i].Value.ToString();
-                    if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00000", ""))
-                        myVingcard.PanelKey[i].Mode = 0;
-                    else if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00002", ""))
-                        myVingcard.PanelKey[i].Mode = 2;
-                    else if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00003", ""))
-                        myVingcard.PanelKey[i].Mode = 3;
-                    else if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00001", ""))
-                        myVingcard.PanelKey[i].Mode = 1;
-                    else if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00004", ""))
-                        myVingcard.PanelKey[i].Mode = 4;
-                    else if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00005", ""))
-                        myVingcard.PanelKey[i].Mode = 5;
-                    else if (strNowType == CsConst.mstrINIDefault.IniReadValue("keyMode", "00007", ""))
-                        myVingcard.PanelKey[i].Mode = 7;
+                    RENVETOButton keydata = GetKeyOfRow(i);
+                    if (keydata.Remark == null)
+                        keydata.Remark = "";
 
                     // Reads the hidden delay column through HDLPF.GetTimeFromString with ':' as
                     // separator.
-                    myVingcard.PanelKey[i].Delay = Convert.ToInt32(HDLPF.GetTimeFromString(dgvKey[3, i].Value.ToString(), ':'));
+                    keydata.Delay = Convert.ToInt32(HDLPF.GetTimeFromString(dgvKey[3, i].Value.ToString(), ':'));
                 }
 
             }
@@ -534,62 +525,155 @@
         }
 
         /// <summary>
-        /// For a data row, copies the name and mode cells into the overlay editors and places them
-        /// over columns 1 and 2. A header click (RowIndex -1) leaves them hidden. The final call
-        /// writes the combo's current text into the current row's mode cell.
+        /// For a data row, loads the key's name and mode into the overlay editors, places them over
+        /// columns 1 and 2 and remembers the row for later edits. A header click (RowIndex -1)
+        /// leaves them hidden. isDealing is raised meanwhile, so loading the editors does not count
+        /// as an edit of the selected rows.
         /// </summary>
         private void dgvKey_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 setAllVisible(false);
-
-                if (e.RowIndex >= 0)
-                {
-                    txtKeyRemark.Text = dgvKey[1, e.RowIndex].Value.ToString();
-                    RENVETOSysPF.addcontrols(1, e.RowIndex, txtKeyRemark, dgvKey);
-
-                    cbKeyType.Text = dgvKey[2, e.RowIndex].Value.ToString();
-                    RENVETOSysPF.addcontrols(2, e.RowIndex, cbKeyType, dgvKey);
-                }
-                cbKeyType_SelectedIndexChanged(null, null);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Writes the editor text into the current row's name cell; dgvKey_CellValueChanged then
-        /// copies it to every selected row.
+                if (e.RowIndex < 0)
+                    return;
+
+                isDealing = true;
+                intEditRow = e.RowIndex;
+
+                txtKeyRemark.Text = Convert.ToString(dgvKey[1, e.RowIndex].Value);
+                RENVETOSysPF.addcontrols(1, e.RowIndex, txtKeyRemark, dgvKey);
+
+                SelectKeyMode(GetKeyOfRow(e.RowIndex).Mode);
+                RENVETOSysPF.addcontrols(2, e.RowIndex, cbKeyType, dgvKey);
+            }
+            catch { }
+            finally
+            {
+                isDealing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor text into the name cell of the row the editor was opened on;
+        /// dgvKey_CellValueChanged then stores it and copies it to the other selected rows.
         /// </summary>
         private void txtKeyRemark_TextChanged(object sender, EventArgs e)
         {
-            if (dgvKey.CurrentRow.Index < 0) return;
-            if (!(dgvKey.RowCount > 0)) return;
-            int ir = dgvKey.CurrentRow.Index;
-
-            if (txtKeyRemark.Text == null)
-                txtKeyRemark.Text = "";
-            dgvKey[1, ir].Value = txtKeyRemark.Text;
-        }
-
+            if (isDealing)
+                return;
+            if (intEditRow < 0 || intEditRow >= dgvKey.RowCount)
+                return;
+            dgvKey[1, intEditRow].Value = txtKeyRemark.Text;
+        }
+
+        /// <summary>
+        /// Stores the chosen mode in every edited key and shows its text. The number comes from the
+        /// item's position, so modes that share a text are still told apart.
+        /// </summary>
         private void cbKeyType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dgvKey.CurrentRow.Index < 0) return;
-            if (!(dgvKey.RowCount > 0)) return;
-            int ir = dgvKey.CurrentRow.Index;
-            dgvKey[2, ir].Value = cbKeyType.Text;
-        }
-
+            if (isDealing)
+                return;
+            if (cbKeyType.SelectedIndex < 0)
+                return;
+
+            byte bytMode = lstKeyModes[cbKeyType.SelectedIndex];
+            foreach (int intRow in GetEditedRows(intEditRow))
+            {
+                GetKeyOfRow(intRow).Mode = bytMode;
+                dgvKey[2, intRow].Value = cbKeyType.Text;
+            }
+        }
+
+        /// <summary>
+        /// The key shown in a row of dgvKey, found through the index kept in the row's Tag.
+        /// </summary>
+        private RENVETOButton GetKeyOfRow(int intRow)
+        {
+            return myVingcard.PanelKey[(int)dgvKey.Rows[intRow].Tag];
+        }
+
+        /// <summary>
+        /// Rows that an edit in intRow applies to: the row itself and, if it is part of the
+        /// selection, the other selected rows. Empty when there is no such row.
+        /// </summary>
+        private List<int> GetEditedRows(int intRow)
+        {
+            List<int> lstRows = new List<int>();
+            if (intRow < 0 || intRow >= dgvKey.RowCount)
+                return lstRows;
+
+            lstRows.Add(intRow);
+            if (dgvKey.Rows[intRow].Selected)
+            {
+                for (int i = 0; i < dgvKey.SelectedRows.Count; i++)
+                {
+                    if (dgvKey.SelectedRows[i].Index != intRow)
+                        lstRows.Add(dgvKey.SelectedRows[i].Index);
+                }
+            }
+            return lstRows;
+        }
+
+        private bool IsOfferedKeyMode(int intMode)
+        {
+            return arayKeyModes.Any(bytMode => bytMode == intMode);
+        }
+
+        /// <summary>
+        /// The INI key is "000" plus the two-digit mode, so mode 3 reads "00003". A mode that is not
+        /// offered and has no text is shown as its number, so that its cell is not blank.
+        /// </summary>
+        private String GetKeyModeText(int intMode)
+        {
+            String strMode = CsConst.mstrINIDefault.IniReadValue("keyMode", "000" + intMode.ToString("D2"), "");
+            if (String.IsNullOrEmpty(strMode) && !IsOfferedKeyMode(intMode))
+                strMode = intMode.ToString("D2");
+            return strMode;
+        }
+
+        /// <summary>
+        /// Adds a mode to cbKeyType and lstKeyModes together, which keeps their indexes equal.
+        /// </summary>
+        private void AddKeyModeItem(byte bytMode)
+        {
+            cbKeyType.Items.Add(GetKeyModeText(bytMode));
+            lstKeyModes.Add(bytMode);
+        }
+
+        /// <summary>
+        /// Selects a key's mode in cbKeyType. An extra item left from another row is removed first;
+        /// a mode that is not offered is then added at the end, so it can be shown and kept.
+        /// </summary>
+        private void SelectKeyMode(int intMode)
+        {
+            while (lstKeyModes.Count > arayKeyModes.Length)
+            {
+                cbKeyType.Items.RemoveAt(lstKeyModes.Count - 1);
+                lstKeyModes.RemoveAt(lstKeyModes.Count - 1);
+            }
+            if (!IsOfferedKeyMode(intMode))
+                AddKeyModeItem(Convert.ToByte(intMode));
+            cbKeyType.SelectedIndex = lstKeyModes.FindIndex(bytMode => bytMode == intMode);
+        }
+
+        /// <summary>
+        /// Shows or hides both overlay editors; hiding them also forgets the row they were on.
+        /// </summary>
         private void setAllVisible(Boolean TF)
         {
             txtKeyRemark.Visible = TF;
             cbKeyType.Visible = TF;
-        }
-
-        /// <summary>
-        /// Copies an edited value to every selected row in the same column, so one edit applies to
-        /// a multi-row selection. Replacing null with "" raises this event again, and that second
-        /// pass finds a non-null value.
+            if (!TF)
+                intEditRow = -1;
+        }
+
+        /// <summary>
+        /// Stores an edited name in its key and copies an edited value to the rows GetEditedRows
+        /// names, so one edit applies to a multi-row selection; each copied name raises this event
+        /// for its own row and is stored there. Replacing null with "" raises this event again, and
+        /// that second pass finds a non-null value.
         /// </summary>
         private void dgvKey_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -602,9 +686,12 @@
                 if (dgvKey[e.ColumnIndex, e.RowIndex].Value == null)
                     dgvKey[e.ColumnIndex, e.RowIndex].Value = "";
 
-                for (int i = 0; i < dgvKey.SelectedRows.Count; i++)
-                {
-                    dgvKey.SelectedRows[i].Cells[e.ColumnIndex].Value = dgvKey[e.ColumnIndex, e.RowIndex].Value;
+                if (e.ColumnIndex == 1)
+                    GetKeyOfRow(e.RowIndex).Remark = dgvKey[1, e.RowIndex].Value.ToString();
+
+                foreach (int intRow in GetEditedRows(e.RowIndex))
+                {
+                    dgvKey[e.ColumnIndex, intRow].Value = dgvKey[e.ColumnIndex, e.RowIndex].Value;
                 }
             }
             catch { }
